In the TCP debug panel, pressing connect with port text that is not a usable port goes wrong. Empty or non-numeric text throws out of the click handler after it has already been saved, so it comes back on the next run. Numbers such as 0 or 70000 go straight to the client. Only ports 1 to 65535 should be accepted. Any other text should start nothing, leave the saved host and port as they were, and put the user back in the port box with its text selected. An unusable port saved earlier should not be restored.

The connect handler writes both text boxes to local settings first and only then calls Convert.ToInt32 on the port text, inside the argument list of Start. The port box holds free text, so a typing slip is an ordinary event here, yet the only answer the code has to one is an exception. That exception leaves a XAML click handler, which probably takes the app down unless something further out handles it.

The order makes it worse. Because the save comes first, the bad text is already stored when the conversion throws. The constructor then puts whatever is stored under TcpPort back into the box, checking only for null. A single slip therefore survives a restart, and pressing connect again without noticing it fails in the same way.

Take "80a" as the port. Today the host and "80a" are stored, Convert.ToInt32 throws a FormatException and Start is never reached; an empty box behaves the same, and "99999999999" gives an OverflowException instead. With the check in front, all three are refused, nothing is stored and the port box gets the focus with its text selected. Now take "70000". Today it converts cleanly and Start receives 70000, which is no TCP port. What the client does with it still has to be checked, but nothing good can come of it, so it is refused as well.

I could wrap the existing conversion in a try block and catch the two exceptions. That would leave the range problem open, and the save would still have to move. Parsing without exceptions and testing the range in one small helper answers the single question both places need answered: is this text a port I can connect to? The constructor and the click handler then cannot drift apart in what they accept.

The check must not turn away anything that works today. int.TryParse with only a string accepts the same integer forms as Convert.ToInt32 does for a string, including surrounding spaces and a leading plus sign. So " 8080 " still parses to 8080, Start gets the same number, and the text is stored exactly as typed. The one deliberate narrowing is the range: among numbers that fit an int, 0, negative numbers and anything above 65535 used to reach Start and no longer do. Port 0 has a meaning when binding a local socket, but it is not a destination to connect to.

A refusal needs some visible sign, or the button simply looks dead. The panel's markup is outside this change, so I do not want to depend on a new message element. Moving the focus to tbPort and selecting its contents points at the faulty field and lets the user type straight over it. A refused click also leaves the stored host alone, so the saved pair always comes from one accepted click. Returning early from inside the using and lock blocks is safe, since both are released on the way out.

Settings written before this change may already hold a bad port, so the constructor has to apply the same test. If the stored text fails it, the box keeps whatever InitializeComponent gave it. I leave the stored value in place rather than deleting it, because the next accepted connect overwrites it. The control is created by the XAML type information through its parameterless constructor, and that signature stays as it is. I leave the host unchecked: whether a name is usable is only known once the client tries it.

A test should pin the boundaries: 1 and 65535 accepted, 0, -1 and 65536 refused, together with empty text, "80a" and a number too large for an int. It should also confirm that a refused click leaves both stored values untouched, that " 8080 " still connects to 8080, and that a panel built with "80a" already stored does not show it.

@@ -1,6 +1,8 @@
 /*
  * A debug panel that opens a TCP client connection to a host and port the user types, keeping both
- * in the app's local settings between runs. The click handler starts the client under the shared
+ * in the app's local settings between runs. The click handler refuses port text that is not a
+ * usable TCP port, in which case it saves and starts nothing. Otherwise it saves both values,
+ * starts the client under the shared
  * synchronization lock and keeps the handle it returns. The client callbacks clear that handle
  * once the attempt succeeds or fails. On success they hand back this same object as the connection
  * callback target, whose Data and Stopped members only trace their entry.
@@ -33,8 +35,12 @@
 			if (Windows.Storage.ApplicationData.Current.LocalSettings.Values["TcpHost"] != null)
 				tbHost.Text = Windows.Storage.ApplicationData.Current.LocalSettings.Values["TcpHost"].ToString();
 
-			if (Windows.Storage.ApplicationData.Current.LocalSettings.Values["TcpPort"] != null)
-				tbPort.Text = Windows.Storage.ApplicationData.Current.LocalSettings.Values["TcpPort"].ToString();
+			// The saved port may be text that cannot be connected to; it is then left out and the
+			// box keeps its initial content.
+			object savedPort = Windows.Storage.ApplicationData.Current.LocalSettings.Values["TcpPort"];
+			int port;
+			if (savedPort != null && TryParsePort(savedPort.ToString(), out port))
+				tbPort.Text = savedPort.ToString();
 		}
 
 		#region UI
@@ -45,16 +51,40 @@
 			{
 				using (CLogTrace.FunctionEntry("btnConnect_Click"))
 				{
-					// Both values are saved before the port is parsed, so port text that
-					// Convert.ToInt32 rejects is still stored, and the resulting FormatException
-					// stops Start from being called.
+					// The port is checked before anything is saved, so a refused click leaves the
+					// stored host and port as they were. The user is sent back to the port box with
+					// its text selected, ready to be typed over.
+					int port;
+					if (!TryParsePort(tbPort.Text, out port))
+					{
+						tbPort.Focus(FocusState.Programmatic);
+						tbPort.SelectAll();
+						return;
+					}
+
 					Windows.Storage.ApplicationData.Current.LocalSettings.Values["TcpHost"] = tbHost.Text;
 					Windows.Storage.ApplicationData.Current.LocalSettings.Values["TcpPort"] = tbPort.Text;
 
 					cynotor.ng.connections.tcp.client.Start(this, null, out _SystemReferenceTcpClient,
-						tbHost.Text, Convert.ToInt32(tbPort.Text), DataProtocol.Raw, "");
+						tbHost.Text, port, DataProtocol.Raw, "");
 				}
 			}
+		}
+
+		#endregion
+
+		#region Port check
+
+		private const int MinPort = 1;
+		private const int MaxPort = 65535;
+
+		/// <summary>
+		/// Reads the text as a port number; returns false if it is not a whole number or lies
+		/// outside the range of ports a client can connect to.
+		/// </summary>
+		private static bool TryParsePort(string text, out int port)
+		{
+			return int.TryParse(text, out port) && port >= MinPort && port <= MaxPort;
 		}
 
 		#endregion
